Any condition that fires replaces a level's current hint, even when the hint it leads to belongs to an earlier step. A player who is well into a level and triggers an early condition again gets stale advice on screen and loses the useful hint.

Designers need a per-level setting that stops hints from going backwards, with the order of the level's configured hint list deciding what counts as earlier. An ignored hint must not be announced as unlocked. Levels that leave the setting off, including all existing ones, must behave exactly as they do today.

UnlockHint walks every level's table, and when the condition is found it writes the hint into m_currentHintMap and raises m_unlockHintEvent. Nothing between the lookup and the write asks which hint the level already has. The last condition to fire therefore always wins, whatever the player has already reached. The information needed to do better is present in the configuration, because HintLevelData holds its conditions in a list, but FillHintMap turns that list into a dictionary and the order is lost for later lookups.

Take a level whose list leads to hint.intro, hint.explore and hint.bridge, in that order, with hint.bridge current. If the condition for hint.intro fires now, the current hint becomes hint.intro and subscribers receive hint.intro for that level. With the new setting on, hint.intro has index 0 and hint.bridge has index 2, so the hint counts as behind, the map keeps hint.bridge and no event goes out. With the setting off, the same call still gives hint.intro and its event.

It has to be opt-in per level. AchievementHintUnlocker and FinalPlotHintUnlocker both unlock either a verified or a not-verified condition, and some levels may well rely on moving back and forth between such hints. A global rule would change those results without warning. A bool on HintLevelData defaults to false, so levels configured before the field exists keep their current behaviour, and the designer decides in the same place where the list is ordered.

I considered remembering which conditions have already fired and ignoring repeats. That does not solve the problem: an early condition can fire for the first time after a later one, and it would still drag the hint back. It would also need state of its own to be saved. Comparing list positions needs only the current hint, which is already the saved and restored data, so the save format stays as it is.

For the order I keep a list of hint ids per forward-only level and compare with IndexOf. That settles the awkward cases cleanly. When several conditions lead to the same hint, IndexOf gives its first position, so reaching that hint again through a later entry still counts as a return to the earlier step. If the current hint came from an old save and is no longer configured, its index is -1, nothing is below that, and the new hint is accepted instead of the level getting stuck. The lists are written by hand and probably short, so a linear search is fine.

The comparison is strict. Unlocking the hint that is already current gives equal indexes, so it still writes the same value and raises the event, as it does now. A level with no current hint accepts any hint, including one from the middle of the list. The check is made separately for each level, so a condition shared by two levels can be ignored in one and applied in the other. If restoring saved data puts an older hint back, later unlocks are measured against that restored hint, which suits a rewind to a checkpoint.

FillHintMap lets a later entry with the same level id replace the earlier table, and the order has to follow the same rule. If the later entry has the setting off, any order stored for that level must be removed, otherwise the new table would be judged by the old list. The comments that say every matching level is updated also need correcting, since that no longer holds for forward-only levels.

Tests should pin down the example above with the setting on and off, checking both GetActiveHint and the number of events. They should also cover moving forward through the list, repeating the current hint, a first unlock from the middle of the list, a current hint missing from the configuration, and two entries for one level where only the first has the setting on.

@@ -2,7 +2,8 @@
  * Singleton that tracks which hint is active for each level. In Start, FillHintMap builds a
  * per-level table from condition id to hint id out of the serialized hintList. UnlockHint looks up
  * a condition in every level's table, records the matching hint as that level's current hint, and
- * raises the unlock event. Current hints are copied into the save state on checkpoint activation
+ * raises the unlock event, unless the level is forward only and the hint is listed before the
+ * current one. Current hints are copied into the save state on checkpoint activation
  * and when the save system prepares data. They are copied back at Start and on checkpoint respawn.
  * Tutorial item changes unlock hints using the item id as the condition.
  */
@@ -28,6 +29,11 @@
         /// </summary>
         Dictionary<ObjectId, Dictionary<ObjectId, ObjectId>> m_hintMap = new Dictionary<ObjectId, Dictionary<ObjectId, ObjectId>>();
         /// <summary>
+        /// Maps a forward only level id to its hint ids in configured order, filled only by
+        /// FillHintMap. Other levels have no entry.
+        /// </summary>
+        Dictionary<ObjectId, List<ObjectId>> m_hintOrderMap = new Dictionary<ObjectId, List<ObjectId>>();
+        /// <summary>
         /// Maps a level id to the hint most recently unlocked for it. This is the data that is
         /// saved and restored.
         /// </summary>
@@ -76,13 +82,16 @@
         /// <summary>
         /// One condition can appear in several levels' tables. Each matching level gets its current
         /// hint replaced and one event raised. A condition found in no table does nothing.
+        /// A forward only level is skipped, without an event, when the hint is listed before its
+        /// current one.
         /// </summary>
         public void UnlockHint(ObjectId conditionId)
         {
             foreach (KeyValuePair<ObjectId, Dictionary<ObjectId, ObjectId>> hintConditionIdMap in m_hintMap)
             {
                 ObjectId hintId = null;
-                if (hintConditionIdMap.Value.TryGetValue(conditionId, out hintId))
+                if (hintConditionIdMap.Value.TryGetValue(conditionId, out hintId) &&
+                    !IsBehindCurrentHint(hintConditionIdMap.Key, hintId))
                 {
                     m_currentHintMap[hintConditionIdMap.Key] = hintId;
                     if (m_unlockHintEvent != null)
@@ -140,6 +149,10 @@
         {
             public ObjectId levelId;
             public List<HintConditionData> hintList;
+            /// <summary>
+            /// When set, the order of hintList counts and the level never goes back to an earlier hint.
+            /// </summary>
+            public bool forwardOnly;
         }
 
         void Awake()
@@ -252,7 +265,35 @@
                 }
 
                 m_hintMap[hintEntry.levelId] = hintConditionIdMap;
-            }
+
+                // A replaced table must not be judged by the order of the earlier entry.
+                if (hintEntry.forwardOnly)
+                {
+                    m_hintOrderMap[hintEntry.levelId] = hintEntry.hintList.ConvertAll(e => e.hintId);
+                }
+                else
+                {
+                    m_hintOrderMap.Remove(hintEntry.levelId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always false for levels that are not forward only or have no current hint. A hint listed
+        /// more than once counts at its first position. A current hint that is no longer listed
+        /// has index -1, so it never blocks a new one.
+        /// </summary>
+        bool IsBehindCurrentHint(ObjectId levelId, ObjectId hintId)
+        {
+            List<ObjectId> hintOrder = null;
+            ObjectId currentHintId = null;
+            if (!m_hintOrderMap.TryGetValue(levelId, out hintOrder) ||
+                !m_currentHintMap.TryGetValue(levelId, out currentHintId))
+            {
+                return false;
+            }
+
+            return hintOrder.IndexOf(hintId) < hintOrder.IndexOf(currentHintId);
         }
 
         /// <summary>
